The queue selection buttons on the new-ticket form are built twice. Normal and special queues each have their own button factory and their own loop for creating buttons, disabling closed ones and marking the first one for the Up key. Both hidden "no selection" buttons are also set up and cleared twice. Any new button property or rule has to be copied into both places, and the two copies already differ in small ways that are easy to miss. Please reduce this to one path for both tabs. The buttons must look and behave exactly as they do today.

Today the form builds its queue buttons in two parallel ways. crearColas splits the active queues into dicNormales and dicEspeciales. It then runs one loop that calls nuevoBotonCola and a second loop that calls nuevoBotonColaEspecial. Each loop disables the button when the queue is cerrada. Each loop is followed by a cast of the first control of its panel to MiRadioButton to set interesado. After that, two hidden RadioButtons are created, added to panelColas and panelColasEspeciales, and hidden, using the same three statements twice. quitarSeleccion then focuses and checks each hidden button in turn, again as two identical pairs of statements.

The two factory methods are almost the same. Both create a MiRadioButton, call setText, set the font and UseCompatibleTextRendering, hook cola_CheckedChanged, add the button to a panel, and return it. Both have the same catch that shows a MessageBox and returns null. There are only four differences. Normal buttons are sized panelColas.Width / 2 - 8 by 24, special ones panelColas.Width - 16 by 24. Normal buttons get Padding(8, 0, 0, 0), special ones Padding(8, 1, 1, 1). Only normal buttons hook cola_KeyDown and cola_KeyUp. And the buttons go into different panels. The special size is based on panelColas, not panelColasEspeciales. That looks odd, but it is the current layout, so I keep it exactly as it is.

Which panel belongs to which kind of queue is also decided in a third place. cambiarEstadoCola picks panelColas when the code has length 1 and panelColasEspeciales otherwise. So the normal/special split is spread over the creation code, the two factories and this lookup.

I want a single factory, nuevoBotonCola(RegistroCola, bool especial). It does the shared setup once and branches only on the four real differences. I also want a small panelDe(bool especial) that names which panel holds which kind of button. The factory uses it to add the button. A new agregarBotonesCola(lista, especial) wraps the create, disable-if-closed and mark-first loop, and it also uses panelDe to find Controls[0]. cambiarEstadoCola can then ask panelDe(codCola.Length != 1) instead of repeating the if/else. The hidden buttons get crearBotonInvisible(Panel) for creation and marcarInvisible(RadioButton) for the focus-and-check pair in quitarSeleccion.

An alternative the code itself suggests is to pass the Size, Padding and target panel into the factory as parameters. I don't like that. Every caller would have to know the layout numbers, and the key handlers would still need a flag. The only thing callers actually choose is "normal or special", so a single bool, with the layout decided inside, matches how the form thinks about queues. Another option is to keep both factories and just extract the shared part into a helper. That still leaves two entry points and two loops in crearColas, and the loops are where most of the repetition is.

The subtle part is keeping crearColas' behaviour identical, including its failure behaviour. Today the normal block marks panelColas.Controls[0] only when dicNormales.Count > 0. The special block marks panelColasEspeciales.Controls[0] without a check, but it only runs in the else branch, where dicEspeciales.Count is non-zero. In the helper I count the queues I iterate and mark Controls[0] only when that count is above zero. That gives the same result for both tabs. I keep indexing the panel's Controls[0] instead of holding on to the first button I created. That preserves exactly what is marked today, and edNombre_KeyDown probably relies on the same "first control of the panel" assumption.

Failure handling also has to stay the same. If the factory hits an exception, it shows a MessageBox and returns null. The loop only touches the result when the queue is cerrada, and in that case the null dereference throws. The exception escapes crearColas' loop and is logged by LogExcepcion.guardar, and the hidden buttons are never created. I deliberately keep the plain "if (c.cerrada) rb.Enabled = false;" in the helper and let any exception propagate out of it into crearColas' existing try/catch. I don't add a null check or change it to Enabled = !cerrada, because either of those would quietly change when the rest of the setup runs.

The order of operations in crearColas stays the same. Normal buttons are created and the first one marked, then either the special tab is removed with TabPages.RemoveAt(1) or the special buttons are created and marked. Only after that are the hidden buttons added, last in each panel, as before. Their position matters. buscaColaTeclaPulsada walks panelColas.Controls and casts with as MiRadioButton. It only reaches the plain hidden button after all real buttons, so the button must stay last.

Inside the merged factory, the order of property assignments changes slightly. The normal path used to set Size before setText, and the special path after. These are independent properties of a control that is not yet parented, so the order has no visible effect. The KeyDown and KeyUp hooks are attached in the normal branch before the button is added to panelColas, just as now, so keyboard navigation behaves as before.

Take an example with normal queues A (open) and B (cerrada) and no special queues. Today A and B are created in panelColas with width panelColas.Width / 2 - 8 and top margin 0, and both get the key handlers. B is disabled and A, being Controls[0], gets interesado. The special tab is removed and a hidden button is added to each panel. With the new code, agregarBotonesCola(dicNormales.Values, false) produces the same two buttons with the same sizes, margins and handlers. It disables B, counts two and marks Controls[0]. The special branch is skipped in favour of RemoveAt(1), and crearBotonInvisible adds the same hidden buttons.

A second example adds a special queue "XY" (cerrada). Today it goes to panelColasEspeciales with width panelColas.Width - 16, Padding(8, 1, 1, 1) and no key handlers, and it is disabled and marked interesado. The new code takes the especial branch and produces exactly that. Later, cambiarEstadoCola("XY", false) computes panelDe(true), which is panelColasEspeciales, finds the button and enables it. cambiarEstadoCola("A", true) computes panelDe(false), which is panelColas, the same choice the length-1 test made before.

quitarSeleccion keeps its effect. letraCola is cleared, then the first hidden button is focused and checked, then the second. It still throws on a null hidden button, as it did before, since marcarInvisible does no checking either.

No public member changes. borraCampos, clonarTiquet and cambiarEstadoCola keep their signatures, and nuevoBotonCola and nuevoBotonColaEspecial were private. A test, even a manual one, should pin down several things. The widths and margins of both kinds of button must be unchanged. Only normal buttons must react to letter keys and to Up on the first button. Closed queues must start disabled in both tabs. The special tab must disappear when there are no active special queues. cambiarEstadoCola must still toggle buttons in the right tab. Switching tabs, which calls quitarSeleccion, must still leave no queue selected.

@@ -68,21 +68,8 @@
                     }
                 }
 
-                RadioButton rb;
                 // creamos los botones
-                foreach (RegistroCola c in dicNormales.Values)
-                {
-                    rb = nuevoBotonCola(c);
-                    if (c.cerrada)
-                    {
-                        rb.Enabled = false;
-                    }
-                }
-                // la primera atiende la tecla arriba
-                if (dicNormales.Count > 0)
-                {
-                    ((MiRadioButton)panelColas.Controls[0]).interesado = true;
-                }
+                agregarBotonesCola(dicNormales.Values, false);
                 // no hay colas especiales, se desactiva esa pestaña
                 if (dicEspeciales.Count == 0)
                 {
@@ -90,23 +77,10 @@
                 }
                 else
                 {
-                    foreach (RegistroCola c in dicEspeciales.Values)
-                    {
-                        rb = nuevoBotonColaEspecial(c);
-                        if (c.cerrada)
-                        {
-                            rb.Enabled = false;
-                        }
-                    }
-                    // la primera atiende la tecla arriba
-                    ((MiRadioButton)panelColasEspeciales.Controls[0]).interesado = true;
-                }
-                rbInvisible = new RadioButton();
-                panelColas.Controls.Add(rbInvisible);
-                rbInvisible.Visible = false;
-                rbInvisible2 = new RadioButton();
-                panelColasEspeciales.Controls.Add(rbInvisible2);
-                rbInvisible2.Visible = false;
+                    agregarBotonesCola(dicEspeciales.Values, true);
+                }
+                rbInvisible = crearBotonInvisible(panelColas);
+                rbInvisible2 = crearBotonInvisible(panelColasEspeciales);
             }
             catch (Exception ex)
             {
@@ -118,48 +92,33 @@
         private RadioButton rbInvisible2;
 
         /// <summary>
-        /// crea un RadioButton y lo añade al flowpage colas
-        /// </summary>
-        private RadioButton nuevoBotonCola(RegistroCola rc)
-        {
-            try
-            {
-                // agregamos el RadioButton propietario
-                MiRadioButton rb = new MiRadioButton();
-                rb.Size = new Size(panelColas.Width / 2 - 8,24);
-                rb.setText(rc.cola, rc.descripcion);
-                rb.Font = fuenteBotonesCola;
-                rb.Margin = new Padding(8, 0, 0, 0);
-                rb.UseCompatibleTextRendering = true;
-                rb.KeyDown += new KeyEventHandler(cola_KeyDown);
-                rb.KeyUp += new KeyEventHandler(cola_KeyUp);
-                rb.CheckedChanged += new EventHandler(cola_CheckedChanged);
-                panelColas.Controls.Add(rb);
-                return rb;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message+"\n"+ex.StackTrace);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// crea un RadioButton y lo añade al flowpage colas especiales
-        /// </summary>
-        private RadioButton nuevoBotonColaEspecial(RegistroCola rc)
+        /// crea un RadioButton y lo añade al flowpage colas o, si la cola
+        /// es especial, al flowpage colas especiales
+        /// </summary>
+        private RadioButton nuevoBotonCola(RegistroCola rc, bool especial)
         {
             try
             {
                 // agregamos el RadioButton propietario
                 MiRadioButton rb = new MiRadioButton();
                 rb.setText(rc.cola, rc.descripcion);
-                rb.Size = new Size(panelColas.Width - 16, 24);
                 rb.Font = fuenteBotonesCola;
-                rb.Margin = new Padding(8, 1, 1, 1);
                 rb.UseCompatibleTextRendering = true;
                 rb.CheckedChanged += new EventHandler(cola_CheckedChanged);
-                panelColasEspeciales.Controls.Add(rb);
+                if (especial)
+                {
+                    rb.Size = new Size(panelColas.Width - 16, 24);
+                    rb.Margin = new Padding(8, 1, 1, 1);
+                }
+                else
+                {
+                    rb.Size = new Size(panelColas.Width / 2 - 8, 24);
+                    rb.Margin = new Padding(8, 0, 0, 0);
+                    // solo las colas normales se buscan por teclado
+                    rb.KeyDown += new KeyEventHandler(cola_KeyDown);
+                    rb.KeyUp += new KeyEventHandler(cola_KeyUp);
+                }
+                panelDe(especial).Controls.Add(rb);
                 return rb;
             }
             catch (Exception ex)
@@ -167,6 +126,50 @@
                 MessageBox.Show(ex.Message + "\n" + ex.StackTrace);
             }
             return null;
+        }
+
+        /// <summary>
+        /// crea los botones de las colas en su panel, desactiva las cerradas
+        /// y hace que la primera atienda la tecla arriba
+        /// </summary>
+        private void agregarBotonesCola(IEnumerable<RegistroCola> lista, bool especial)
+        {
+            int creados = 0;
+            foreach (RegistroCola c in lista)
+            {
+                RadioButton rb = nuevoBotonCola(c, especial);
+                if (c.cerrada)
+                {
+                    rb.Enabled = false;
+                }
+                creados++;
+            }
+            // la primera atiende la tecla arriba
+            if (creados > 0)
+            {
+                ((MiRadioButton)panelDe(especial).Controls[0]).interesado = true;
+            }
+        }
+
+        /// <summary>
+        /// panel que contiene los botones de las colas normales o especiales
+        /// </summary>
+        private Panel panelDe(bool especial)
+        {
+            if (especial)
+                return panelColasEspeciales;
+            return panelColas;
+        }
+
+        /// <summary>
+        /// boton oculto que permite dejar el panel sin cola seleccionada
+        /// </summary>
+        private RadioButton crearBotonInvisible(Panel destino)
+        {
+            RadioButton rb = new RadioButton();
+            destino.Controls.Add(rb);
+            rb.Visible = false;
+            return rb;
         }
 
         #region manejador de eventos sobre RadioButton cola
@@ -206,12 +209,8 @@
 
         internal void cambiarEstadoCola(string codCola, bool cerrada)
         {
-            Panel p;
-            // cola normal
-            if (codCola.Length == 1)
-                p = panelColas;
-            else
-                p = panelColasEspeciales;
+            // las colas normales tienen codigo de una sola letra
+            Panel p = panelDe(codCola.Length != 1);
 
             foreach (Control c in p.Controls)
             {
@@ -289,10 +288,14 @@
         private void quitarSeleccion()
         {
             letraCola = null;
-            rbInvisible.Focus();
-            rbInvisible.Checked = true;
-            rbInvisible2.Focus();
-            rbInvisible2.Checked = true;
+            marcarInvisible(rbInvisible);
+            marcarInvisible(rbInvisible2);
+        }
+
+        private void marcarInvisible(RadioButton rb)
+        {
+            rb.Focus();
+            rb.Checked = true;
         }
 
         /// <summary>
